The menu's Start method repeats one pattern for every GUITexture, nine times over. Each time it looks the object up by name, sets a pixel inset with a zero origin and parks the transform at a start position. The animations repeat the same way: the two title items share one slide, the four bottom icons share one rise and differ only in delay, and the glow and play button share one grow-in. Tuning the feel of the menu means editing the same numbers in several places, and it is easy to miss one. Please make each of these patterns live in one place, with the on-screen result unchanged.

Start builds the whole menu by hand. For every element it calls GameObject.Find with the object's name and takes the guiTexture. It then assigns a pixelInset whose origin is always 0,0, with a width and height derived from the screen size, and sets transform.position to an off-screen or starting point. That block is three lines for each element and appears for the background, both titles, the glow, the play button, the settings and more-games buttons, and the leaderboard and achievement icons. The only things that vary are the object name, the two inset sizes and the start vector.

The iTween calls repeat just as much. Both title pieces slide to a target x with time 1, delay 0.5 and easeOutExpo; only the target differs (0.22 and 0.67). The four bottom icons all move to y 0.01 with time 0.9 and easeOutBack, and differ only in delay (1, 1.2, 1.6, 1.6). The glow and the play button both start from a negative localScale, fade to some alpha and scale back to 0,0 over 0.5 s, with fade and scale sharing one delay. They differ in start scale, target alpha, fade time and delay. To retune, say, the icons' overshoot, four hashes have to be kept in step, which is the real maintenance weakness here.

I plan four small private helpers next to Start. The first finds a texture by name, sets its inset from a width and height, sets its start position and returns it. The second slides a texture in horizontally with the shared title timing. The third is the grow-in: it sets the start localScale, fades to an alpha over a given fade time, and scales back to zero over 0.5 s, using one delay for both. The fourth is the rise for the bottom row, taking only the delay. Start then reads as a list of what each element is and where it comes from. The private fields keep their names, and particles and showedtimes are not touched, so anything that refers to the class by the name MenuScript still resolves as before.

Another option the code suggests is a table of names, sizes and positions walked in a loop. I am not doing that. Each element is kept in its own field, and the play and settings fields are read later in Update for hit testing. The sizes also mix Screen.width and Screen.height in ways a table would only obscure. Helpers with plain parameters keep every number visible at its call site, and the file's style stays the same.

Behaviour has to stay identical, so the helpers keep the original order of operations. For each element the inset is set before the position, and the position before any tween starts. For the glow and play button the localScale is set before FadeTo and ScaleTo. The background keeps its colour-alpha reset and its own FadeTo right after placement, as it does now. Key order inside iTween.Hash does not matter because it builds a hashtable, so writing "alpha","time","delay" in one shared order is safe for the glow, whose hash currently lists delay before time. The rise keeps the literal 0.01 for y exactly as written today, so iTween receives the same value type it already gets.

Here is an example at a 1280 by 720 screen. Today title_archery gets an inset of 704 by 384 (1280 times 0.55 and 0.30), is placed at 1.05, 0.49, 0.1, and moves to x 0.22 over 1 s after 0.5 s with easeOutExpo. Under the new lines the place helper receives Screen.width*0.55f and Screen.width*0.30f and the same vector, and the slide helper receives 0.22f, so the inset, position and hash come out the same. The settings button today is placed at 0.35, -1, 0.3 and moves to y 0.01 over 0.9 s with easeOutBack after 1 s. The new rise call with delay 1f builds that same hash.

The play button is the case with the most parameters. Today it gets a localScale of -0.2, -0.1, 1, fades to alpha 0.6 over 0.5 s after 0.8 s, and scales to 0,0 over 0.5 s after 0.8 s. The grow-in helper, given that start scale, alpha 0.6f, fade time 0.5f and delay 0.8f, produces exactly those two tweens. The glow passes -0.3, -0.3, 1 with alpha 0.5f, fade time 1f and delay 0.5f. That matches its current fade of 1 s and its scale of 0.5 s, both after 0.5 s.

The existing comments must stay true. The note about the full-screen inset and the 0.5 s background fade stays above the background call. The aspect-ratio note with the 704 by 384 figure stays above the title call, and it still holds because the same width factors are passed. The explanation of negative scale stays with the glow. The note about easeOutBack and the 1, 1.2 and 1.6 s stagger stays above the first icon. The leaderboard and achievement icons keep their slightly lower start of -1.01 and their z of 0.4, because those values are passed through rather than folded into the helper.

Edge cases are the same as today. If an object name is not in the scene, Find still returns null and the guiTexture access fails the same way, only now inside the helper. Update's frame countdown and the click handling are left alone, so the hit rectangles for play and settings come from the same insets and positions.

A test for this should pin down, at a fixed screen size, each named element's pixelInset and transform.position right after Start, plus the start localScale of the glow and play button. The button rectangles used for clicks depend on those values, so checking that play_btn's inset is 0.27 by 0.067 of the width is worthwhile. It is also worth checking that showedtimes still rises by one per Start, to be sure it was not dropped.

@@ -32,60 +32,62 @@
 
 	void Start () {
 		print ("start");
-		menubg = GameObject.Find("menubg").guiTexture;
 		// The inset spans the screen in pixels; the fade-in takes 0.5 s, which is why the other
 		// items wait at least that long.
-		menubg.pixelInset = new Rect(0,0,Screen.width,Screen.height);
-		menubg.transform.position = new Vector3(0,0,0);
+		menubg = PlaceTexture("menubg",Screen.width,Screen.height,new Vector3(0,0,0));
 		Color tc = menubg.color;
 		tc.a = 0.0f;
 		menubg.color = tc;
 		iTween.FadeTo(menubg.gameObject,iTween.Hash("alpha",1,"time",0.5f));
-		title_archery = GameObject.Find("title_archery").guiTexture;
 		// Both sides scale with screen width, which keeps the aspect ratio: at 1280 pixels wide
 		// the title is 704 by 384.
-		title_archery.pixelInset = new Rect(0,0,Screen.width*0.55f,Screen.width*0.30f);
-		title_archery.transform.position = new Vector3(1.05f,0.49f,0.1f);
-		iTween.MoveTo(title_archery.gameObject,iTween.Hash("x",0.22f,"time",1f,"delay",0.5f,"easeType","easeOutExpo"));
-		title_3d = GameObject.Find("title_3d").guiTexture;
-		title_3d.pixelInset = new Rect(0,0,Screen.width*0.08f,Screen.width*0.08f);
-		title_3d.transform.position = new Vector3(-0.1f,0.6f,0.1f);
-		iTween.MoveTo(title_3d.gameObject,iTween.Hash("x",0.67f,"time",1f,"delay",0.5f,"easeType","easeOutExpo"));
+		title_archery = PlaceTexture("title_archery",Screen.width*0.55f,Screen.width*0.30f,new Vector3(1.05f,0.49f,0.1f));
+		SlideInX(title_archery,0.22f);
+		title_3d = PlaceTexture("title_3d",Screen.width*0.08f,Screen.width*0.08f,new Vector3(-0.1f,0.6f,0.1f));
+		SlideInX(title_3d,0.67f);
 		
-		play_glow = GameObject.Find("play_glow").guiTexture;
-		play_glow.pixelInset= new Rect(0,0,Screen.width*0.25f,Screen.height*0.45f);
-		play_glow.transform.position = new Vector3(0.4f,0.15f,0.1f);
+		play_glow = PlaceTexture("play_glow",Screen.width*0.25f,Screen.height*0.45f,new Vector3(0.4f,0.15f,0.1f));
 		// A GUITexture adds its scale times the screen size to its inset, so -0.3 shrinks the glow
 		// and scaling to 0 grows it to exactly its inset size.
-		play_glow.transform.localScale = new Vector3(-0.3f,-0.3f,1);
-		iTween.FadeTo(play_glow.gameObject,iTween.Hash("alpha",0.5f,"delay",0.5f,"time",1f));
-		iTween.ScaleTo(play_glow.gameObject,iTween.Hash("x",0,"y",0,"time",0.5f,"delay",0.5f));
-		play_btn = GameObject.Find("play_btn").guiTexture;
-		play_btn.pixelInset= new Rect(0,0,Screen.width*0.27f,Screen.width*0.067f);
-		play_btn.transform.position = new Vector3(0.4f,0.27f,0.2f);
-		play_btn.transform.localScale = new Vector3(-0.2f,-0.1f,1);
-		iTween.FadeTo(play_btn.gameObject,iTween.Hash("alpha",0.6f,"time",0.5f,"delay",0.8f));
-		iTween.ScaleTo(play_btn.gameObject,iTween.Hash("x",0,"y",0,"time",0.5f,"delay",0.8f));
-		settings_btn = GameObject.Find("settings_btn").guiTexture;
-		settings_btn.pixelInset = new Rect(0,0,Screen.width*0.08f,Screen.width*0.08f);
+		GrowIn(play_glow,new Vector3(-0.3f,-0.3f,1),0.5f,1f,0.5f);
+		play_btn = PlaceTexture("play_btn",Screen.width*0.27f,Screen.width*0.067f,new Vector3(0.4f,0.27f,0.2f));
+		GrowIn(play_btn,new Vector3(-0.2f,-0.1f,1),0.6f,0.5f,0.8f);
 		// Starts below the screen; easeOutBack overshoots before settling at y 0.01, and delays of
 		// 1, 1.2 and 1.6 s bring the bottom icons in one by one.
-		settings_btn.transform.position= new Vector3(0.35f,-1f,0.3f);
-		iTween.MoveTo(settings_btn.gameObject,iTween.Hash("y",0.01,"time",0.9f,"easeType","easeOutBack","delay",1f));
-		moregames_btn = GameObject.Find("moregames_btn").guiTexture;
-		moregames_btn.pixelInset = new Rect(0,0,Screen.width*0.085f,Screen.width*0.083f);
-		moregames_btn.transform.position= new Vector3(0.48f,-1f,0.3f);
-		iTween.MoveTo(moregames_btn.gameObject,iTween.Hash("y",0.01,"time",0.9f,"easeType","easeOutBack","delay",1.2f));
-		leaderboard_icon = GameObject.Find("leader").guiTexture;
-		leaderboard_icon.pixelInset = new Rect(0,0,Screen.width*0.07f,Screen.width*0.07f);
-		leaderboard_icon.transform.position= new Vector3(0.23f,-1.01f,0.4f);
-		iTween.MoveTo(leaderboard_icon.gameObject,iTween.Hash("y",0.01,"time",0.9f,"easeType","easeOutBack","delay",1.6f));
-		achievement_icon = GameObject.Find("achive").guiTexture;
-		achievement_icon.pixelInset = new Rect(0,0,Screen.width*0.07f,Screen.width*0.07f);
-		achievement_icon.transform.position= new Vector3(0.75f,-1.01f,0.4f);
-		iTween.MoveTo(achievement_icon.gameObject,iTween.Hash("y",0.01,"time",0.9f,"easeType","easeOutBack","delay",1.6f));
+		settings_btn = PlaceTexture("settings_btn",Screen.width*0.08f,Screen.width*0.08f,new Vector3(0.35f,-1f,0.3f));
+		RiseIn(settings_btn,1f);
+		moregames_btn = PlaceTexture("moregames_btn",Screen.width*0.085f,Screen.width*0.083f,new Vector3(0.48f,-1f,0.3f));
+		RiseIn(moregames_btn,1.2f);
+		leaderboard_icon = PlaceTexture("leader",Screen.width*0.07f,Screen.width*0.07f,new Vector3(0.23f,-1.01f,0.4f));
+		RiseIn(leaderboard_icon,1.6f);
+		achievement_icon = PlaceTexture("achive",Screen.width*0.07f,Screen.width*0.07f,new Vector3(0.75f,-1.01f,0.4f));
+		RiseIn(achievement_icon,1.6f);
 		showedtimes += 1;
 
+	}
+
+	/// <summary>
+	/// Finds a menu texture by object name, sizes its inset in pixels and parks it at its start position.
+	/// </summary>
+	private GUITexture PlaceTexture(string name, float width, float height, Vector3 start){
+		GUITexture t = GameObject.Find(name).guiTexture;
+		t.pixelInset = new Rect(0,0,width,height);
+		t.transform.position = start;
+		return t;
+	}
+	// Title pieces slide sideways to x once the background has faded in.
+	private void SlideInX(GUITexture t, float x){
+		iTween.MoveTo(t.gameObject,iTween.Hash("x",x,"time",1f,"delay",0.5f,"easeType","easeOutExpo"));
+	}
+	// Starts shrunk by startScale, then fades to alpha and grows back to its inset size.
+	private void GrowIn(GUITexture t, Vector3 startScale, float alpha, float fadeTime, float delay){
+		t.transform.localScale = startScale;
+		iTween.FadeTo(t.gameObject,iTween.Hash("alpha",alpha,"time",fadeTime,"delay",delay));
+		iTween.ScaleTo(t.gameObject,iTween.Hash("x",0,"y",0,"time",0.5f,"delay",delay));
+	}
+	// Bottom-row icons rise from below the screen to y 0.01.
+	private void RiseIn(GUITexture t, float delay){
+		iTween.MoveTo(t.gameObject,iTween.Hash("y",0.01,"time",0.9f,"easeType","easeOutBack","delay",delay));
 	}
 	// Update is called once per frame
 	void Update () {
